The chart points record is not laid out consistently. Its leading code is stored low byte first, but every other 16-bit value takes the byte order of the machine that writes it, so the same ranges could give different bytes on another platform. Each value also goes through a throwaway array, and field positions are buried in a running offset that skips ahead and is patched later. Make every value low byte first on any host, without per-value allocations, and make the layout readable in one place. On little-endian machines, every list that fits today must produce identical bytes, and existing calls must keep working.

The record begins with two literal bytes, 121 and 8, which read low byte first as 2169. That fixes the byte order of the format. Every 16-bit value after it goes through `BitConverter.GetBytes`, which returns bytes in the order of the host. On the usual little-endian machines the two agree, so nothing is wrong there. On a big-endian host, though, the code would be stored one way and the id, options, count, bounds and range corners the other, and a reader could not make sense of the result.

The same pattern is also wasteful. Each `GetBytes` call allocates a two-byte array only so that `Array.Copy` can move it into the record. The header needs three of these, the bounds four, and each range another four, so a record with n ranges makes 7 + 4n short-lived arrays. Two ranges already cost fifteen. None of it is needed, because the destination buffer exists before the first value is stored.

The third problem is readability. The id position is the literal 12, the options position is that plus 2, and the count position comes from adding 10 to jump over a block that is filled in at the end. The bounds then use literal positions 4, 6, 8 and 10, and a copy from 4 to 16. To learn where the count lands, one has to follow the arithmetic or trust the comment. I want the positions stated once, as named constants beside the constructor, with the header size and entry size next to them, since the length calculation uses both.

For storing a value I want one small helper that takes a buffer, a position and an int, and writes the low byte followed by the next byte. Masking with 0xFF keeps exactly the low 16 bits, which is what the unchecked casts to `short` and `ushort` keep now. An id of -1 gives 255, 255 either way, so one helper serves both the values cast to `short` and those cast to `ushort`. The alternative is to keep `BitConverter` and reverse its result when the host is big-endian, but that retains the allocations and adds a branch to something that one shift and two masks settle.

A second helper follows from the shape of the data. A range entry is four consecutive 16-bit values, and so is each of the two bounds blocks. `WritePointEntry` can pass its four properties to a shared routine, and the bounds can go through the same routine twice, at 4 and at 16. That replaces the trick of copying already written bytes from one part of the record to another, and it makes plain that both blocks carry the same values. `WritePointEntry` keeps its signature and still returns 8, now through the entry size constant, because it is internal and other code may probably call it directly.

Here is a concrete case: id 300, options 3, an extended list, and the two ranges from the existing comment, (2,1,5,3) and (4,0,9,6). The length is 42. On a little-endian host the present lines put 44, 1 at bytes 12-13, 7, 0 at 14-15 and 2, 0 at 24-25. The bounds come out as 2, 0, 1, 0, 5, 0, 6, 0 at 4-11 and again at 16-23, and the entries start at 26 and 34. The new lines produce every one of those bytes. On a big-endian host the present lines would store the id as 1, 44 and the count as 0, 2, whereas the new ones give 44, 1 and 2, 0 there too.

The bounds themselves deserve a remark. The record keeps the largest start column and the smallest end row, which looks odd for an enclosing rectangle. I am leaving that alone: those values go into a stored format, and I have no grounds here for saying that a reader expects anything else. The variables go to the shared routine in the order in which they are stored today, and an empty list still writes 65535, 0, 255 and 0 in both blocks.

The running offset is now only needed for the entries, so I declare it just before them, starting at the header size. The id, options and count no longer depend on the order in which they are written. With `Array` and `BitConverter` both gone, nothing in the file needs the `System` import, so it goes as well.

Oversized lists are one edge to be honest about. The length is cast to `short`, so a very long list wraps and the write fails. That still happens, but where the failure comes from storing a value past the end of a too-small buffer, it surfaces as an `IndexOutOfRangeException` instead of the `ArgumentException` raised by `Array.Copy`. I doubt anything relies on the difference, and lists that fit are unaffected. The worksheet writer passes a list, its `ayea()` value and a row index, and that call compiles and behaves as before.

A test should pin the full 42 bytes of the example above, plus the 26 bytes of an empty list with its default bounds in both blocks. An id above 255 matters, because a small one would hide swapped bytes less obviously, and a negative id confirms the truncation. Byte order on other hosts follows from the shifts, so it needs no special machine to check. Whether the code that writes the record's own code and length ahead of this data is equally independent of the host still has to be checked separately.

@@ -4,10 +4,18 @@
  * range while tracking bounds. It then back-fills those bounds at bytes 4-11 and repeats them at
  * bytes 16-23.
  */
-using System;
-
 internal class ChartPointsRecord : PacketBase
 {
+    // Byte layout of the record data. The header holds the code, the bounds, the id, the options,
+    // a second copy of the bounds and the count. The entries follow it.
+    private const int HeaderSize = 26;
+    private const int EntrySize = 8;
+    private const int BoundsOffset = 4;
+    private const int IdOffset = 12;
+    private const int OptionsOffset = 14;
+    private const int BoundsCopyOffset = 16;
+    private const int CountOffset = 24;
+
     internal ChartPointsRecord()
     {
         SetRecordCode(2169);
@@ -18,15 +26,13 @@
         int count = ranges.GetCount();
         // The size is the 26-byte header plus 8 bytes per range, so an empty list gives 26 bytes
         // with no entries.
-        SetLength((short)(26 + count * 8));
+        SetLength((short)(HeaderSize + count * EntrySize));
         Data = new byte[GetLength()];
         // Bytes 0-1 (121, 8) read low byte first as 2169, which repeats the record code.
         Data[0] = 121;
         Data[1] = 8;
         Data[2] = 1;
-        int offset = 12;
-        Array.Copy(BitConverter.GetBytes((short)id), 0, Data, offset, 2);
-        offset += 2;
+        PutWord(Data, IdOffset, id);
         // Bit 0 carries the extended flag and options move up one bit. For example, options 3 with
         // an extended list gives 7.
         int shifted = options << 1;
@@ -35,12 +41,10 @@
         {
             extended = 1;
         }
-        Array.Copy(BitConverter.GetBytes((short)(shifted | extended)), 0, Data, offset, 2);
-        // Skips bytes 16-23, which are filled at the end from the computed bounds, so the count
-        // lands at byte 24 and entries start at 26.
-        offset += 10;
-        Array.Copy(BitConverter.GetBytes((ushort)count), 0, Data, offset, 2);
-        offset += 2;
+        PutWord(Data, OptionsOffset, shifted | extended);
+        // Both bounds blocks are filled at the end, once every range has been seen.
+        PutWord(Data, CountOffset, count);
+        int offset = HeaderSize;
         // These starting values stay when no range lowers or raises them, so an empty list writes
         // 65535, 0, 255 and 0. For example, ranges (2,1,5,3) and (4,0,9,6) give start row 2, start
         // column 1, end row 5 and end column 6.
@@ -70,12 +74,9 @@
             }
             offset += WritePointEntry(buffer, offset, range);
         }
-        Array.Copy(BitConverter.GetBytes((ushort)minStartRow), 0, Data, 4, 2);
-        Array.Copy(BitConverter.GetBytes((ushort)maxStartColumn), 0, Data, 6, 2);
-        Array.Copy(BitConverter.GetBytes((ushort)minEndRow), 0, Data, 8, 2);
-        Array.Copy(BitConverter.GetBytes((ushort)maxEndColumn), 0, Data, 10, 2);
-        // Copies the 8 bound bytes just written at 4-11 into 16-23.
-        Array.Copy(Data, 4, Data, 16, 8);
+        // The record carries the same bounds twice, at bytes 4-11 and 16-23.
+        PutCorners(buffer, BoundsOffset, minStartRow, maxStartColumn, minEndRow, maxEndColumn);
+        PutCorners(buffer, BoundsCopyOffset, minStartRow, maxStartColumn, minEndRow, maxEndColumn);
     }
 
     /// <summary>
@@ -84,10 +85,28 @@
     /// </summary>
     internal static int WritePointEntry(byte[] buffer, int offset, CellRange7 range)
     {
-        Array.Copy(BitConverter.GetBytes((ushort)range.StartRow), 0, buffer, offset, 2);
-        Array.Copy(BitConverter.GetBytes((ushort)range.StartColumn), 0, buffer, offset + 2, 2);
-        Array.Copy(BitConverter.GetBytes((ushort)range.EndRow), 0, buffer, offset + 4, 2);
-        Array.Copy(BitConverter.GetBytes((ushort)range.EndColumn), 0, buffer, offset + 6, 2);
-        return 8;
+        PutCorners(buffer, offset, range.StartRow, range.StartColumn, range.EndRow, range.EndColumn);
+        return EntrySize;
+    }
+
+    /// <summary>
+    /// Writes four consecutive 16-bit values, the shape shared by range entries and both bounds
+    /// blocks.
+    /// </summary>
+    private static void PutCorners(byte[] buffer, int offset, int startRow, int startColumn, int endRow, int endColumn)
+    {
+        PutWord(buffer, offset, startRow);
+        PutWord(buffer, offset + 2, startColumn);
+        PutWord(buffer, offset + 4, endRow);
+        PutWord(buffer, offset + 6, endColumn);
+    }
+
+    /// <summary>
+    /// Stores the low 16 bits of value, low byte first whatever the byte order of the host.
+    /// </summary>
+    private static void PutWord(byte[] buffer, int offset, int value)
+    {
+        buffer[offset] = (byte)(value & 0xFF);
+        buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
     }
 }
